On the credit card report page, clicking Gerar PDF or Gerar CSV gives no sign that anything is happening until the final message appears. Meanwhile both buttons and all filters stay usable, so an impatient second click starts a second query and a second download, and a filter can be changed while the file still follows the old value.

While an export runs, the clicked button should show that it is working, and both buttons and every filter should be locked. They must unlock however the export ends. File names, types, messages and idle button texts stay as they are.

The two export handlers do the same job in sequence: they await the report query with the five filter values, warn and return when nothing matches, build the bytes, turn them into Base64 and await the downloadFile script. None of that leaves a trace on the page while it runs. The component holds no state saying that an export is in progress, so the render methods have nothing to react to, and the only feedback is the snackbar at the very end.

The consequence is more than cosmetic. An awaited query hands control back to the component, and the MudButton instances carry no Disabled parameter, so a second click enters the handler again. Suppose the status is "Ativos", matching cards exist, and a user clicks Gerar PDF twice while the first query is pending. Today ObterRelatorioCartoesAsync runs twice, downloadFile is called twice with "Relatorio_CartoesCredito.pdf", and the success message is added twice. Clicking PDF and then CSV interleaves two different exports in the same way.

With the new behaviour the first click records the PDF format as the current export before anything is awaited. A second click, on either button, finds that record and leaves at once. The same example therefore gives one query, one download and one success message. During the wait the PDF button reads "Gerando PDF..." next to a circular indicator, while the CSV button keeps "Gerar CSV" but is disabled.

I want the state to say which format is running and not merely that something is, because only the clicked button should show progress. A plain boolean would disable both buttons well enough but could not tell them apart. So the current export is a nullable reference to a small description of the format, holding its acronym, file name and MIME type. Null means idle, and one field answers both questions.

That description also removes the reason for two near-identical handlers. They differ in the generator they call, the file name, the MIME type and the acronym in the success message. If I added locking to each copy, I would have two places that must both remember to release it. One shared routine takes the lock and releases it, and a second one produces the file. GerarPdfAsync and GerarCsvAsync remain as one-line entry points, so the buttons still point at named handlers.

The choice of generator stays a simple conditional inside the shared routine. I considered storing a delegate in the format description, but its parameter type would have to spell out what the query returns, and these lines only ever use var for it. With two formats, a conditional between GerarPdf and GerarCsv is short and ties the page to no further type.

Release belongs in a finally block. There are three ways out: the early return for an empty result, normal completion, and an exception from the query, the generator or the script call. Take an export to CSV whose filters match nothing: today it shows "Nenhum registro encontrado." and returns, and afterwards it does exactly that, with the lock cleared on the way out. An exception is not caught, so it reaches the same place as it does now.

There is one Blazor detail in the failure path. ComponentBase renders once when a handler yields and again when its task completes, but if the task faults it rethrows without that second render. Where the page survives the error, the buttons would then look locked although the field is already null. Calling StateHasChanged in the finally block closes that gap, at the price of one redundant render after a normal export.

Disabling the filters is a deliberate part of this. The filter values are read when the query starts, so changing the status from "Ativos" to "Todos" during the wait has no effect on the file being built, yet the screen would show "Todos" when the download arrives. Locking the text fields and the status select keeps the screen and the file in agreement until the export is over. The values themselves are not touched, so the user finds the same filters afterwards.

For rendering, both buttons go through one helper that opens a region, the approach ItemStatus already uses for the select items. That gives each button its own sequence space starting at zero, and the outer method only needs the numbers 11, 12 and 13. The idle text keeps its surrounding whitespace, so the markup of an idle button is the same as before. The two states of the button content use separate sequence numbers, so the diff treats them as distinct content and does not try to match one to the other.

In the status select the Disabled parameter takes number 11 and comes after the child content, because 6 to 10 are already used by the item fragment. Strictly, that fragment has its own numbering, but continuing upward avoids renumbering the items and keeps the order increasing. In the text field it simply follows ValueChanged as number 7.

One limit is worth accepting openly. If the query completes synchronously, there is no point before the downloadFile call is awaited at which the page can render the locked state, and generating the bytes is itself synchronous work. Forcing a yield first would guarantee the indicator, but it would also make every export asynchronous, which could upset a test that clicks and asserts immediately. A real database query probably does yield, so I leave the timing alone.

Existing tests render the page with ctx.Render<RelatorioCartoesCredito>(), and that keeps compiling and working: there is no new component parameter and no new injected service. The first render has no current export, so both buttons are enabled with their usual texts and the filters accept input. Nothing outside the component has to change, since downloadFile still receives the file name, the MIME type and the Base64 text in that order.

A useful test would hold an export open, for example by leaving the downloadFile call pending, and check that both buttons and the filters are disabled, that only the clicked button shows its progress text, and that another click causes no second script call. Completing the call should restore everything. Two more cases deserve pinning: an empty result and a failing script call must both leave the page usable. A check on the names and MIME types of both files would guard the merged routine against mixing up the formats.

@@ -4,7 +4,8 @@
  * paper panel. The panel's content method nests the filter grid and the two export buttons. Each
  * filter input writes back into the shared filtro object. Both export handlers read that object,
  * query the report service, Base64-encode the exported bytes and hand them to a JavaScript
- * download function.
+ * download function. While one export runs, the filters and both buttons are disabled and the
+ * clicked button shows that it is working.
  */
 using Horizon.Application.Services.CartoesCredito.Relatorios;
 using Microsoft.AspNetCore.Authorization;
@@ -49,6 +50,23 @@
         }
 
         /// <summary>
+        /// What distinguishes one export from the other: the acronym used in the texts, the name of
+        /// the downloaded file and its MIME type.
+        /// </summary>
+        private sealed record FormatoExportacao(string Sigla, string NomeArquivo, string TipoMime);
+
+        private static readonly FormatoExportacao FormatoPdf =
+            new("PDF", "Relatorio_CartoesCredito.pdf", "application/pdf");
+        private static readonly FormatoExportacao FormatoCsv =
+            new("CSV", "Relatorio_CartoesCredito_BI.csv", "text/csv");
+
+        /// <summary>
+        /// The export in progress, or null when the page is idle. Any value locks the filters and
+        /// both buttons, and the value itself tells which button shows the progress.
+        /// </summary>
+        private FormatoExportacao? exportacaoAtual;
+
+        /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames across renders.
         /// Each nested RenderFragment starts its own numbering at 0, which is why numbers repeat in
         /// the other methods.
@@ -77,8 +95,7 @@
 
         /// <summary>
         /// Builds the panel body: a heading, the filter grid and a flex row with the two export
-        /// buttons. Creating the callbacks with this as receiver makes the component re-render once
-        /// each export task completes.
+        /// buttons.
         /// </summary>
         private void RenderizarConteudo(RenderTreeBuilder builder)
         {
@@ -97,24 +114,44 @@
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "mt-4 d-flex gap-2");
 
-            builder.OpenComponent<MudButton>(11);
-            builder.AddComponentParameter(12, "Variant", Variant.Filled);
-            builder.AddComponentParameter(13, "Color", Color.Error);
-            builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GerarPdfAsync));
-            builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(texto =>
-                texto.AddMarkupContent(16, "\n            Gerar PDF\n        ")));
-            builder.CloseComponent();
-            builder.AddMarkupContent(17, "\n        ");
-
-            builder.OpenComponent<MudButton>(18);
-            builder.AddComponentParameter(19, "Variant", Variant.Filled);
-            builder.AddComponentParameter(20, "Color", Color.Success);
-            builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GerarCsvAsync));
-            builder.AddComponentParameter(22, "ChildContent", (RenderFragment)(texto =>
-                texto.AddMarkupContent(23, "\n            Gerar CSV\n        ")));
-            builder.CloseComponent();
+            RenderizarBotaoExportacao(builder, 11, FormatoPdf, Color.Error, GerarPdfAsync);
+            builder.AddMarkupContent(12, "\n        ");
+            RenderizarBotaoExportacao(builder, 13, FormatoCsv, Color.Success, GerarCsvAsync);
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one export button in its own region, so the inner numbers repeat safely for both
+        /// buttons. Creating the callback with this as receiver makes the component re-render when
+        /// the export starts waiting and again once it completes.
+        /// </summary>
+        private void RenderizarBotaoExportacao(
+            RenderTreeBuilder builder, int sequencia, FormatoExportacao formato, Color cor, Func<Task> aoClicar)
+        {
+            builder.OpenRegion(sequencia);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Variant", Variant.Filled);
+            builder.AddComponentParameter(2, "Color", cor);
+            builder.AddComponentParameter(3, "Disabled", exportacaoAtual is not null);
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, aoClicar));
+            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(conteudo =>
+            {
+                if (exportacaoAtual != formato)
+                {
+                    conteudo.AddMarkupContent(6, $"\n            Gerar {formato.Sigla}\n        ");
+                    return;
+                }
+
+                conteudo.OpenComponent<MudProgressCircular>(7);
+                conteudo.AddComponentParameter(8, "Size", Size.Small);
+                conteudo.AddComponentParameter(9, "Indeterminate", true);
+                conteudo.AddComponentParameter(10, "Class", "me-2");
+                conteudo.CloseComponent();
+                conteudo.AddContent(11, $"Gerando {formato.Sigla}...");
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -179,6 +216,7 @@
             }
             builder.AddComponentParameter(5, "Value", valor);
             builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, atualizar));
+            builder.AddComponentParameter(7, "Disabled", exportacaoAtual is not null);
             builder.CloseComponent();
         };
 
@@ -202,6 +240,7 @@
                 itens.AddMarkupContent(9, "\n                ");
                 ItemStatus(itens, 10, "Inativos");
             }));
+            builder.AddComponentParameter(11, "Disabled", exportacaoAtual is not null);
             builder.CloseComponent();
         }
 
@@ -219,13 +258,47 @@
             builder.CloseRegion();
         }
 
-        private async Task GerarPdfAsync()
+        private Task GerarPdfAsync() => ExportarAsync(FormatoPdf);
+
+        private Task GerarCsvAsync() => ExportarAsync(FormatoCsv);
+
+        /// <summary>
+        /// Locks the page for the duration of one export and unlocks it however the export ends.
+        /// Exceptions are not handled here and reach the caller.
+        /// </summary>
+        private async Task ExportarAsync(FormatoExportacao formato)
+        {
+            // Only one export runs at a time, whichever button the new click came from.
+            if (exportacaoAtual is not null)
+            {
+                return;
+            }
+
+            exportacaoAtual = formato;
+            try
+            {
+                await GerarArquivoAsync(formato);
+            }
+            finally
+            {
+                // A handler that fails is not followed by an automatic render, so ask for one to
+                // show the page unlocked.
+                exportacaoAtual = null;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Queries, generates and downloads the file. The query runs on every export, so each file
+        /// reflects the filters at the moment its button is clicked.
+        /// </summary>
+        private async Task GerarArquivoAsync(FormatoExportacao formato)
         {
             // Filters are passed in the order card number, status, bank, holder, nickname.
             var dadosCompletos = await RelatorioService.ObterRelatorioCartoesAsync(
                 filtro.NumeroCartao, filtro.Status, filtro.Banco, filtro.Titularidade, filtro.ApelidoCartao);
 
-            // An empty result only shows a warning and returns, so no empty PDF is built or
+            // An empty result only shows a warning and returns, so no empty file is built or
             // downloaded.
             if (!dadosCompletos.Any())
             {
@@ -234,35 +307,14 @@
             }
 
             // Chamada limpa pro serviço
-            byte[] pdfBytes = ExportService.GerarPdf(dadosCompletos);
+            byte[] arquivoBytes = formato == FormatoPdf
+                ? ExportService.GerarPdf(dadosCompletos)
+                : ExportService.GerarCsv(dadosCompletos);
             // The bytes travel to the downloadFile script as Base64 text, along with the file name
             // and MIME type.
-            string base64 = Convert.ToBase64String(pdfBytes);
-            await JS.InvokeVoidAsync("downloadFile", "Relatorio_CartoesCredito.pdf", "application/pdf", base64);
-            Snackbar.Add("PDF gerado com sucesso para sua pasta de Downloads.", Severity.Success);
-        }
-
-        /// <summary>
-        /// Same flow as GerarPdfAsync, but with the CSV generator, a text/csv type and another file
-        /// name. The query is repeated here, so each export reflects the filters at the moment its
-        /// button is clicked.
-        /// </summary>
-        private async Task GerarCsvAsync()
-        {
-            var dadosCompletos = await RelatorioService.ObterRelatorioCartoesAsync(
-                filtro.NumeroCartao, filtro.Status, filtro.Banco, filtro.Titularidade, filtro.ApelidoCartao);
-
-            if (!dadosCompletos.Any())
-            {
-                Snackbar.Add("Nenhum registro encontrado.", Severity.Warning);
-                return;
-            }
-
-            // Chamada limpa pro serviço
-            byte[] csvBytes = ExportService.GerarCsv(dadosCompletos);
-            string base64 = Convert.ToBase64String(csvBytes);
-            await JS.InvokeVoidAsync("downloadFile", "Relatorio_CartoesCredito_BI.csv", "text/csv", base64);
-            Snackbar.Add("CSV gerado com sucesso para sua pasta de Downloads.", Severity.Success);
+            string base64 = Convert.ToBase64String(arquivoBytes);
+            await JS.InvokeVoidAsync("downloadFile", formato.NomeArquivo, formato.TipoMime, base64);
+            Snackbar.Add($"{formato.Sigla} gerado com sucesso para sua pasta de Downloads.", Severity.Success);
         }
     }
 }
